Both the import and the export file dialogs offer TXT files only, whatever kind of data is being exchanged. A caller whose text data uses another extension, such as csv, has no way to say so: the filter hides the user's files on import, and txt is proposed on export. Let the code that sets up an import or export state which extensions the dialogs offer, in order of preference, with the first as the default, and accept them with or without a leading dot. Callers that state nothing must keep getting the single TXT filter.

Both option builders, ProvideSaveFileDialogOptions and ProvideOpenFileDialogOptions, create a filter list with exactly one entry, made from the constant TxtExtension, and then pass the same constant again as the default extension. Nothing a caller can set has any influence on that. The public properties let a caller vary captions, the suggested file name and the confirmation, yet the extension is baked in, so one kind of exchange cannot differ from another in the files it offers.

The dialogs themselves do not seem to be the limit. Both options constructors already take a list of FileExtensionFilter, so several filters probably work without touching the dialog service. What is missing is only a source for that list other than a constant. I add a settable property, FileExtensions, next to ExportSuggestFileName, because that is where this class already keeps its per-caller dialog choices.

I make it an ordered sequence and not a single string. A single string would let a caller swap txt for csv, but not offer both, and offering both is the likelier wish on import, where files may come from different tools. The order carries the preference: the first usable entry becomes the default extension and each entry gets its own filter in the same order. That avoids a second property for the default, which could contradict the list.

Another route is to pass the extensions through the constructor. I decide against it, since ImportExportFactory constructs this class directly and a new parameter would break that call or need an overload. An optional property leaves that construction compiling and behaving as it does now. The interface IImportExport stays as it is too, so code that holds only the interface cannot set the extensions; whoever builds the object can.

Existing callers never set the property, so it is null for them. In that case the list falls back to txt alone. Under the present lines the save dialog gets one filter with label TXT and extension txt, and the default extension txt. Under the new lines a null FileExtensions yields a list holding just txt, hence again one filter labelled TXT for txt, and txt as the default. The open dialog gets the same values, so nothing moves for those callers.

Now take a caller that wants ".csv", "txt" and " TXT ". Today there is no place to state this and both dialogs show TXT only. With the new lines the first entry is trimmed to csv, the second stays txt, and the third becomes TXT after trimming and is recognised as a repeat of txt. The dialogs then offer CSV followed by TXT, and csv is the default extension in both.

The values need a little cleaning because people write extensions both with and without the dot. The existing constant is written without one, so that is the form I hand to FileExtensionFilter. Null or blank entries, or an entry that is only a dot, leave nothing usable and are skipped. If that empties the list, txt steps in, so the read of the first element is always safe and a dialog never opens without a filter. Wildcards such as "*.csv" are not interpreted; the property asks for extensions, and guessing at patterns would go beyond that.

The label is the upper-case form of the extension, as before. With txt the current culture hardly matters, but an arbitrary extension may contain the letter i, which a Turkish culture upper-cases to a dotted capital. I therefore use ToUpperInvariant for the label. For txt this gives TXT just the same. The repeat check ignores case with an ordinal comparison for a similar reason.

Both builders have to read the same cleaned list, otherwise an export could produce a file that the import dialog then hides. I put the cleaning in ProvideFileExtensions and the filter construction in ProvideFilters, and both builders use them, which also removes the duplicated filter block. The start-folder rule in each builder and the handling of ExportSuggestFileName are left alone: a suggested name goes to the dialog as given, so a caller that writes an extension into it should match it to the first entry. The comments that speak of a single TXT filter, or of the constant as the one shared extension, become wrong and need new wording.

A test with a stand-in file system service should capture the options passed to each dialog. It should pin down the unset case as a single TXT filter with default txt, the mixed example above as CSV then TXT with default csv, and a list of only null, empty and "." entries as the same result as unset. Checking save and open with the same inputs guards against the two drifting apart.

@@ -6,7 +6,8 @@
  * lets ImportFunc fill a storage model built from the current model. It then warns if the load
  * cases changed, merges point loads for load data, and only then converts the result back and
  * installs it. Both directions read and update settings.LastImportExportPath, so each dialog opens
- * in the folder of the last successful operation.
+ * in the folder of the last successful operation. The file types that both dialogs offer come from
+ * FileExtensions, or are just txt when the caller names none.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,7 @@
     internal sealed class ImportExport : IImportExport
     {
         /// <summary>
-        /// Extension shared by both dialogs; its upper-case form is the filter label, e.g. TXT for
-        /// txt.
+        /// Extension that both dialogs fall back to when FileExtensions gives no usable entry.
         /// </summary>
         private const string TxtExtension = "txt";
         private readonly IStorageModelConverter storageModelConverter;
@@ -86,6 +86,13 @@
         public string ExportSuggestFileName { get; set; }
 
         /// <summary>
+        /// Extensions offered by both dialogs, one filter each and in this order, written with or
+        /// without a leading dot. The first one is the default extension. When this is null or has
+        /// no usable entry, the dialogs offer txt only.
+        /// </summary>
+        public IEnumerable<string> FileExtensions { get; set; }
+
+        /// <summary>
         /// When true, PerformImport goes straight to the file dialog without calling
         /// AskForImportConfirmation.
         /// </summary>
@@ -147,39 +154,64 @@
         }
 
         /// <summary>
-        /// Builds a single TXT filter and the start folder; the suggested file name is set only
-        /// when ExportSuggestFileName has non-whitespace text.
+        /// Builds one filter per offered extension and the start folder; the suggested file name is
+        /// set only when ExportSuggestFileName has non-whitespace text.
         /// </summary>
         private SaveFileDialogOptions ProvideSaveFileDialogOptions()
         {
-            List<FileExtensionFilter> filters = new List<FileExtensionFilter>
-            {
-                new FileExtensionFilter(TxtExtension.ToUpper(), TxtExtension)
-            };
+            List<string> extensions = ProvideFileExtensions();
+            List<FileExtensionFilter> filters = ProvideFilters(extensions);
             // If DirectoryExists rejects the remembered folder, the dialog starts in DefaultPath
             // instead.
             string directory = settings.LastImportExportPath;
             if (!filesystemService.DirectoryExists(directory))
                 directory = DefaultPath;
-            var options = new SaveFileDialogOptions(filters, TxtExtension, directory);
+            var options = new SaveFileDialogOptions(filters, extensions[0], directory);
             if (!string.IsNullOrWhiteSpace(ExportSuggestFileName))
                 options.InitialFileName = ExportSuggestFileName;
             return options;
         }
 
         /// <summary>
-        /// Same filter and start-folder rule as the save dialog, without a suggested file name.
+        /// Same filters and start-folder rule as the save dialog, without a suggested file name.
         /// </summary>
         private OpenFileDialogOptions ProvideOpenFileDialogOptions()
         {
-            List<FileExtensionFilter> filters = new List<FileExtensionFilter>
-            {
-                new FileExtensionFilter(TxtExtension.ToUpper(), TxtExtension)
-            };
+            List<string> extensions = ProvideFileExtensions();
+            List<FileExtensionFilter> filters = ProvideFilters(extensions);
             string directory = settings.LastImportExportPath;
             if (!filesystemService.DirectoryExists(directory))
                 directory = DefaultPath;
-            return new OpenFileDialogOptions(filters, TxtExtension, directory);
+            return new OpenFileDialogOptions(filters, extensions[0], directory);
+        }
+
+        /// <summary>
+        /// Cleans up FileExtensions for the dialogs: outer spaces and leading dots are cut, blank
+        /// entries and repeats that differ only in case are dropped. The list is never empty.
+        /// </summary>
+        private List<string> ProvideFileExtensions()
+        {
+            var extensions = new List<string>();
+            foreach (string entry in FileExtensions ?? new string[0])
+            {
+                string extension = entry?.Trim().TrimStart('.');
+                if (string.IsNullOrWhiteSpace(extension))
+                    continue;
+                if (!extensions.Exists(known => string.Equals(known, extension, StringComparison.OrdinalIgnoreCase)))
+                    extensions.Add(extension);
+            }
+
+            if (extensions.Count == 0)
+                extensions.Add(TxtExtension);
+            return extensions;
+        }
+
+        /// <summary>
+        /// The upper-case form of each extension is its filter label, e.g. TXT for txt.
+        /// </summary>
+        private static List<FileExtensionFilter> ProvideFilters(List<string> extensions)
+        {
+            return extensions.ConvertAll(extension => new FileExtensionFilter(extension.ToUpperInvariant(), extension));
         }
 
         /// <summary>
